Documents and objects whose name is empty or only spaces are exported with a blank display name, because the existing fallbacks only cover a missing name. Treat blank names as not set, so every exported document and object carries a readable label in the selection tree.

Both fallbacks test for null only. For the document, the expression substitutes "Unnamed" when doc.Name is null, then strips the extension. For an object, the type text is the starting value, the block definition name replaces it through a null-coalescing operator, and robj.Name replaces that the same way. An empty string is not null, so it passes each check and ends up in NwNameAttrib. An unsaved document or an object whose name has been cleared can plausibly hold exactly such a value.

For the document I want the test after the extension has been stripped, not before. A check on doc.Name alone would still let ".3dm" through, because removing the extension leaves nothing. Path.GetFileNameWithoutExtension returns null for null, so one check on its result covers null, "", blanks and ".3dm" together. Today "" gives "" and ".3dm" gives ""; afterwards both give "Unnamed", while "tower.3dm" still gives "tower". The summary above the method has to say this too.

For objects I keep the order of preference: own name, then block definition name, then type text. Checking only robj.Name would not be enough, since a blank definition name would then win over the type text. Take an instance with robj.Name "" and a definition called "Door": it exports "" now and will export "Door". If the definition name is blank as well, the label becomes the ObjectType text. I use a whitespace test because a name of spaces is just as unreadable in a tree as an empty one. A real name is written exactly as it stands, without trimming, so "Wall " keeps its trailing space.

The document export is called with the active document, and that call needs no change. Tests should pin null, "", "   " and ".3dm" for documents, and for instances each combination of blank and real object and definition names, plus a plain object with a blank name.

@@ -32,13 +32,17 @@
 
 		/// <summary>
 		/// The name is the document name without its extension, e.g. "tower.3dm" gives "tower", or
-		/// "Unnamed" when no name is set. The source file attribute is empty when the document has
-		/// no path.
+		/// "Unnamed" when no name is set or nothing but blanks is left of it. The source file
+		/// attribute is empty when the document has no path.
 		/// </summary>
 		public void ExportEntityAttributes(int item_id, RhinoDoc doc)
 		{
 	        var path = (doc.Path == null) ? "" : RhinoDoc.ActiveDoc.Path;
-    		var name = Path.GetFileNameWithoutExtension((doc.Name == null) ? "Unnamed" : doc.Name);
+    		var name = Path.GetFileNameWithoutExtension(doc.Name);
+    		if (string.IsNullOrWhiteSpace(name))
+    		{
+    			name = "Unnamed";
+    		}
 			storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib,  name);
 			storage.AddAttribute(item_id, EntityAttributes.NwSourceFileNameAttrib,  path  );
 		}
@@ -63,12 +67,17 @@
 
 	            var name = robj.ObjectType.ToString();
 	            var instanceName = robj as InstanceObject;
-	            if (instanceName != null)
+	            // Blank names count as not set, so they never hide a more useful fallback.
+	            if (instanceName != null && !string.IsNullOrWhiteSpace(instanceName.InstanceDefinition.Name))
 	            {
-	                name = instanceName.InstanceDefinition.Name ?? name;
+	                name = instanceName.InstanceDefinition.Name;
+	            }
+	            if (!string.IsNullOrWhiteSpace(robj.Name))
+	            {
+	                name = robj.Name;
 	            }
 
-				ExportPropertyAttributes(item_id, EntityAttributes.NwNameAttrib, robj.Name ?? name);
+				ExportPropertyAttributes(item_id, EntityAttributes.NwNameAttrib, name);
 
 				AddGroupProperty("Object Type", robj.ObjectType.ToString(), null, item_id);
 				AddGroupProperty("Color Source", robj.Attributes.ColorSource.ToString(), null, item_id);
